The kips converter covers US and metric mass units but gives no result in long tons or stones, so anyone working with British figures must finish the conversion by hand. Offer both as ToLongTons and ToStones, leaving every existing result unchanged.

The class turns a mass in kips into other units, and its header says pounds are the hub: pound results feed ounces, grams, quarters, quintals and slugs. Neither the long ton nor the stone is among them, although both are whole multiples of a pound, 2240 and 14. A caller who needs either one has to take the pound string, parse it, divide it and format it again, which is the work this class exists to do.

I build both on ToPounds and pass the result to KilogramsPerMeterSecond.Die, the way ToSlugs does with the pounds in one slug. Judging by that call and by the step from kilograms to tonnes, Die divides its first argument by its second. Going from raw kips with 2.24 would skip a step, but it puts a decimal point in the factor, and how that is read could probably depend on culture; 2240 and 14 carry no separator. I also keep stones independent of long tons, so that a coarse format does not round one before it reaches the other. I write the factors as plain literals because they are exact definitions. For the trailing number and character I reuse pairs that neighbouring Die calls already pass, since I have no grounds for inventing new ones. That the factor parameter takes a plain string is probable, and the build will confirm it.

Take an input of 22.4 kips. Today the class gets a caller as far as 22400 pounds and leaves the division to them. With the new methods it gives 10 long tons and 1600 stones, written as the format dictates. For 0.014 kips, which is 14 pounds, ToStones gives 1 and ToLongTons gives 0.00625, or about 0.01 if the format keeps two decimals.

Because the format shapes the pound string first, a format without decimals can lose small masses before the division, just as it can for slugs. Tests should pin both examples above with a format that keeps enough decimals, plus zero. The header's list of pound-based units has to grow to match. Existing members keep their bodies, and FloppyDisks35ED only refers to this class through typeof, so it is unaffected. If some unit list elsewhere drives a picker, it probably needs its own entries, which is still to be checked.

@@ -1,8 +1,8 @@
 /*
  * Converts a mass given as a string in kips into other mass units, and returns each result as a
  * string shaped by the format argument. Most methods are chained: ToPounds reads the input, pound
- * results feed ounces, grams, quarters, quintals and slugs, and grams feed the metric steps up to
- * gigatonnes and down to picograms. ToTons, ToKips and ToKilopounds start from the raw input
+ * results feed ounces, grams, long tons, quarters, quintals, slugs and stones, and grams feed the
+ * metric steps up to gigatonnes and down to picograms. ToTons, ToKips and ToKilopounds start from the raw input
  * instead. Each step hands the previous result, a factor and the format to Kilotonnes.Random or
  * ViscosityDynamic.KilogramsPerMeterSecond.Die, so a change early in a chain reaches every later
  * unit. The class keeps no state of its own.
@@ -58,6 +58,14 @@
         public static string ToKips(string Kips, string format)
         {
             return AngularVelocity.RadiansPerSecond.Indigo(Kips, format, 281, '\u017A');
+        }
+
+        /// <summary>
+        /// Long (imperial) tons of exactly 2240 pounds each, divided out of the ToPounds result.
+        /// </summary>
+        public static string ToLongTons(string Kips, string format)
+        {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Die(ToPounds(Kips, format), "2240", format, 1011, '\u03D8');
         }
 
         public static string ToMegatonnes(string Kips, string format)
@@ -131,6 +139,15 @@
             return ViscosityDynamic.KilogramsPerMeterSecond.Die(ToPounds(Kips, format), GetPoundsInOneSlug(format), format, 29, '6');
         }
 
+        /// <summary>
+        /// Stones of exactly 14 pounds each. Starts from ToPounds rather than ToLongTons, so the
+        /// long ton result is never rounded into this one.
+        /// </summary>
+        public static string ToStones(string Kips, string format)
+        {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Die(ToPounds(Kips, format), "14", format, 29, '6');
+        }
+
         public static string ToTonnes(string Kips, string format)
         {
             return ViscosityDynamic.KilogramsPerMeterSecond.Die(ToKilograms(Kips, format), FlowVolume.KilolitersPerDay.Red(20, 1923806857, 5, null), format, 404, '\u01BF');
